In the rubies shop every packet's button text is drawn in the same white, so nothing guides the eye and a player has to read each amount to find the biggest packet. The largest packet should stand out with gold text. If there is only one packet, or several share the top amount, all texts should stay white. Wording, order and purchase behaviour must not change.

Each packet button is initialised with a picture, a three-line text (name, grouped amount, price) and a fixed Color.White. That colour is the same for every index, so the buttons differ only in picture and wording. A player who wants the biggest packet has to compare the middle lines one by one. The amount is already at hand as m_iAmount on every entry of m_arProducts, so the screen has all it needs to pick out one packet.

I want the colour to depend on the product's index, through a small private method that compares its amount with all the others. Color.Gold is a standard framework colour and bright like white, so it should stay readable on the same button textures, though that is worth a look on a device. A further text line such as "largest" would need a translated string and would push the text past its three lines. Moving the packet to the front would change the order players know, and the click handling probably relies on positions. Ranking by value for money is tempting, but m_strPrice is used as display text and parsing it across currencies would be fragile.

The rule has to be strict to mean anything. A packet is highlighted only when no other packet has an equal or greater amount, so a tie at the top highlights nobody. A single packet needs its own check: with nothing to compare against it would otherwise pass the loop and turn gold, which says nothing useful. An empty list never reaches the method, because it is called once per button. The comparison runs over all products for each button, which is quadratic, but a shop list is probably short and is walked only while the buttons are created, so I prefer this to carrying an extra index around.

Take amounts of 100, 500 and 1500. Today all three texts are white. With the new rule the first two stay white, since each meets a larger amount, and the 1500 button becomes gold. With 500, 1500 and 1500, all are white today and all remain white, because each of the two large packets finds the other one equal to it.

The text format, the OnClick subscription and the order in which buttons join the selection stay as they are. The overview overlay constructs this screen with a content manager and itself as parent, and a game test waits for the panel by its type; neither is touched by a text colour. The comment above the button's Init call should also mention the colour. A test should pin down the gold text for a unique maximum in the first, middle and last position, and white everywhere for a tie at the top and for a single product.

@@ -81,14 +81,38 @@
                 m_arBtProducts[i].SetTexture(Button.EVisualStates.VsDisabled, m_clButtonTextureDisabled);
                 // The product id doubles as the ERubiesPacket value for the picture. The text has
                 // three lines: the name, the amount grouped in the active language's culture (1500
-                // gives 1,500 in en-GB), and the price.
+                // gives 1,500 in en-GB), and the price. Its color marks the largest packet.
                 m_arBtProducts[i].Init(TextureManager.GetRubiesPacketTexture((Enums.ERubiesPacket)sInfo.m_iID), m_sButtonFont,
-                    String.Format("{0}\n{1}\n{2}", sInfo.m_strName, sInfo.m_iAmount.ToString("n0", Translations.Culture), sInfo.m_strPrice), Color.White, 0, 1.0f);
+                    String.Format("{0}\n{1}\n{2}", sInfo.m_strName, sInfo.m_iAmount.ToString("n0", Translations.Culture), sInfo.m_strPrice),
+                    GetProductTextColor(i), 0, 1.0f);
                 m_arBtProducts[i].OnClick += OnButtonClick;
                 clSr.AddChild(m_arBtProducts[i]);
             }
 
             return clSr;
+        }
+
+        /// <summary>
+        /// Text color of a product's button: gold for the largest rubies packet, white for all others
+        /// </summary>
+        /// <param name="iProduct">Index of the product in m_arProducts</param>
+        private Color GetProductTextColor(int iProduct)
+        {
+            // A single packet has nothing to stand out from.
+            if (m_arProducts.Length < 2)
+                return Color.White;
+
+            for (int i = 0; i < m_arProducts.Length; ++i)
+            {
+                if (i == iProduct)
+                    continue;
+
+                // An equal amount counts too: when packets share the top amount, none is marked.
+                if (m_arProducts[i].m_iAmount >= m_arProducts[iProduct].m_iAmount)
+                    return Color.White;
+            }
+
+            return Color.Gold;
         }
 
         /// <summary>
